A client registration can be saved with settings that do not fit together, and nothing points it out. Short code display can be on with no short code, an app version can be given with no download link for either platform, SMS can have a base URL without a token or the reverse, and transactions can be limited to a window of zero days. Let callers ask a registration which of these settings are still missing, with a readable message and the field concerned for each. It must be advisory only: whatever validates and saves today must keep doing so.

The registration model is a flat bag of settings, and several of them only make sense together. `ShowShortCode` is a switch whose subject is `ShortCode`, `SmsBaseUrl` sits beside `SmsToken`, and `ViewAllTransactions` sits beside `NoOfTransactionDays`. Each is a plain auto-property with no attribute and no link to its partner, so the model accepts every combination, including those that cannot do anything useful.

The opening comment says that the DataAnnotations attributes drive model validation. The usual attributes look at one property at a time, which is why these gaps slip through. A blank `ShortCode` is fine by itself and so is a true `ShowShortCode`; only the two together are wrong. What is needed is a check that sees the whole object, and the object itself is the natural owner of it.

The first design question is whether these should be hard errors. Implementing `IValidatableObject` would put them into ordinary validation, but then a client already stored with a half-finished setup could be refused when someone only wants to correct its address. I don't want an unrelated save to start failing, so the check is something a caller asks for, and normal validation never runs it.

For the result I return a list of `ValidationResult`. The file already imports `System.ComponentModel.DataAnnotations`, and that type carries just what a form needs: a message and the names of the members it concerns. A list of bare strings would leave the caller guessing which field to highlight, and a new result type would add a concept for no gain. A complete setup gives an empty list, never null.

Each condition goes next to the settings it talks about, as a small private boolean, and the public method `GetSetupGaps` at the end of the class turns those into messages. That way someone who changes `SmsToken` later sees the rule that depends on it. Keeping them private matters as well: a public getter on this model would probably be serialized as an extra field, while private properties and methods are left out by the common JSON serializers under their default settings.

The short code rule is the simplest. With `ShowShortCode` true and `ShortCode` null, the present model says nothing. The new method returns a result that names `ShortCode`. If the code is "ABC" there is no gap, and if the switch is off the code does not matter. I use `string.IsNullOrWhiteSpace`, so a code made of spaces counts as missing, which matches how the client form already tests its own text fields.

The app rule rests on how the version is used. The mobile layout compares the client's `AppVersion` with its own version and picks `AndroidAppUrl` or `iOSAppUrl` by platform. A version with neither link therefore probably leaves a user told to update with nowhere to go. With `AppVersion` "2.1.0" and both links null, the method reports one gap that names both link members.

I considered reporting each blank link separately. That would nag forever about a client who publishes for one platform only, which is a legitimate choice. So the rule fires only when both links are blank: "2.1.0" with just an Android link yields nothing. A blank `AppVersion` yields nothing either, whatever the links hold, because no version has been announced to act on.

For SMS there is no switch to hang the rule on, so I compare the two settings with each other. Both blank means that SMS is not set up, and both filled means that it is; only a mismatch is a gap. Comparing the two blank checks with `!=` states exactly that. The result names whichever member is blank, so a base URL without a token points at `SmsToken`, and a token alone points at `SmsBaseUrl`. The message never repeats the values, since a token has no business in on-screen text.

`TransactionsNotification` and `AttendanceNotification` come shortly after the SMS settings, and it is tempting to require SMS whenever either is on. Nothing in these properties says that the notifications travel by SMS, though; they could just as well be push messages. A wrong hint is worse than none here, so I leave them out until that is checked. I also keep payment and billing settings out of this, because they deserve their own rules.

The transaction window needs more care. `NoOfTransactionDays` is an `int`, so it is 0 unless someone sets it, and the client form assigns 30 to it in its own code, which suggests a count of days used when not everything is shown. With `ViewAllTransactions` false and 0 days, the window is empty, and the method reports `NoOfTransactionDays`. The test is `NoOfTransactionDays < 1`, so 1 passes, and a negative count is reported just like zero. With `ViewAllTransactions` true the count is ignored.

One consequence is worth stating: a freshly constructed model is not free of gaps. Its `ViewAllTransactions` is false and its day count is 0, so `GetSetupGaps` returns exactly one result, for the day count. That is honest, since the window really is unset, but a caller should probably ask after the form is filled in and not when it opens. I prefer that to changing the default, which would alter what every caller gets from a new instance.

The results come in a fixed order: short code, app links, SMS, then transaction days, following the order of the properties in the class. The list is built fresh on each call, so it reflects the settings at that moment and a caller may sort or trim it freely. The opening comment should also mention this check and say that it is separate from validation, otherwise a reader may assume that the attributes cover it.

Tests should pin both sides of each rule. For the short code: on with null, on with spaces, on with a code, off with null. For the app: a version with no links, with one link, with both, and links without a version. For SMS, all four combinations, including which member is named. For the window: 0, 1 and -1 days with the switch off, and 0 with it on. One more test should check that `Validator.TryValidateObject` gives the same answer for an otherwise valid model whether or not it has gaps, because that is the promise that existing saves depend on.

@@ -3,6 +3,8 @@
  * branding, feature switches, payment and billing settings, and nested tenant configurations and
  * offices. The DataAnnotations attributes drive model validation and display labels. The tenant
  * configuration and office lists start empty, while the payment gateway list starts null.
+ * GetSetupGaps reports settings that do not fit together; it is advisory and is not part of the
+ * attribute-driven validation.
  */
 using System.ComponentModel.DataAnnotations;
 using CYRODEX.Shared.Enum;
@@ -111,6 +113,13 @@
     
     public string ShortCode { get; set; }
     public bool ShowShortCode { get; set; }
+
+    /// <summary>
+    /// True when the short code is to be shown but none is entered. A code that is entered while
+    /// the switch is off is no gap.
+    /// </summary>
+    private bool IsShortCodeMissing =>
+        ShowShortCode && string.IsNullOrWhiteSpace(ShortCode);
     
     public string AppName { get; set; }
     public string AWSRootName { get; set; }
@@ -122,6 +131,16 @@
     public string AppVersion { get; set; }
     public string AndroidAppUrl { get; set; }
     public string iOSAppUrl { get; set; }
+
+    /// <summary>
+    /// True when an app version is given but neither platform has a download link. One link is
+    /// enough, since a client may publish for a single platform.
+    /// </summary>
+    private bool AreAppLinksMissing =>
+        !string.IsNullOrWhiteSpace(AppVersion)
+        && string.IsNullOrWhiteSpace(AndroidAppUrl)
+        && string.IsNullOrWhiteSpace(iOSAppUrl);
+
     public bool UseServerSideUserRegistration { get; set; }
     public bool PreventRegisterDropOutStudent { get; set; }
     public bool UseV2Layout { get; set; }
@@ -133,6 +152,14 @@
     public string ColorConfigs { get; set; }
     public string SmsBaseUrl { get; set; }
     public string SmsToken { get; set; }
+
+    /// <summary>
+    /// True when only one of the base URL and the token is entered. Both blank means that SMS is
+    /// not set up, which is no gap.
+    /// </summary>
+    private bool IsSmsSetupHalfDone =>
+        string.IsNullOrWhiteSpace(SmsBaseUrl) != string.IsNullOrWhiteSpace(SmsToken);
+
     public bool EnableCreateUser { get; set; }
     public bool TransactionsNotification { get; set; }
     public bool AttendanceNotification { get; set; }
@@ -144,6 +171,14 @@
     public double Price { get; set; }
     public bool ViewAllTransactions { get; set; }
     public int NoOfTransactionDays { get; set; }
+
+    /// <summary>
+    /// True when transactions are limited to a number of days but that number is below 1. The
+    /// number does not matter while all transactions are shown.
+    /// </summary>
+    private bool IsTransactionWindowEmpty =>
+        !ViewAllTransactions && NoOfTransactionDays < 1;
+
     public string PgMerchantId { get; set; }
     public string PgAppId { get; set; }
     public string PgAppName { get; set; }
@@ -161,4 +196,48 @@
     public FormattingDirection AddressFormatting { get; set; }
 
     public List<DtoForTenantOffice> TenantOffices { get; set; } = new();
+
+    /// <summary>
+    /// Lists the settings that are still missing for the others to make sense, each with a message
+    /// and the members concerned. The list is empty when nothing is missing. Model validation does
+    /// not call this, so a registration with gaps can still be valid.
+    /// </summary>
+    public List<ValidationResult> GetSetupGaps()
+    {
+        var gaps = new List<ValidationResult>();
+
+        if (IsShortCodeMissing)
+        {
+            gaps.Add(new ValidationResult(
+                "The short code is set to be shown, but no short code is entered.",
+                new[] { nameof(ShortCode) }));
+        }
+
+        if (AreAppLinksMissing)
+        {
+            gaps.Add(new ValidationResult(
+                "An app version is entered, but there is no download link for any platform.",
+                new[] { nameof(AndroidAppUrl), nameof(iOSAppUrl) }));
+        }
+
+        if (IsSmsSetupHalfDone)
+        {
+            var missingMember = string.IsNullOrWhiteSpace(SmsToken)
+                ? nameof(SmsToken)
+                : nameof(SmsBaseUrl);
+
+            gaps.Add(new ValidationResult(
+                "SMS needs both a base URL and a token, but only one of them is entered.",
+                new[] { missingMember }));
+        }
+
+        if (IsTransactionWindowEmpty)
+        {
+            gaps.Add(new ValidationResult(
+                "Transactions are limited by days, but the number of days is less than 1.",
+                new[] { nameof(NoOfTransactionDays) }));
+        }
+
+        return gaps;
+    }
 }
